When the SQLite data provider comes up with missing tables or relations, nothing says why. A foreign key in a form it does not recognise is dropped silently, an in-memory connection string in a slightly different spelling is quietly treated as a file database, and a schema read that fails is never repeated, so later accesses just look empty. Failures to load the SQLite assembly also lack context. Please make these situations visible in the application's standard .NET trace output, without revealing connection strings, and without changing results or the exceptions callers receive.

The provider takes several decisions that change what a report designer ends up seeing, and it takes them all without a word. The symptom is nearly always the same, a table or relation that is not there, while the causes are quite different. I want each cause to leave its own trace message, and I want the provider to behave exactly as it does now otherwise.

The clearest case is foreign keys. The pattern in `reg` matches only when the column list, the table and the referenced column list each open and close with square brackets. Take a table created as CREATE TABLE orders (id INTEGER, customer_id INTEGER, FOREIGN KEY (customer_id) REFERENCES customers (id)). The word REFERENCES is there, but `matches` is empty, so the loop over it does nothing and the relation vanishes. With the new check, REFERENCES is counted once against zero matches, and a warning names orders with both numbers and the accepted form.

Comparing counts is better than only testing for zero matches, because the pattern begins with a greedy (?:.*). If two well-formed bracketed keys stand on the same line of the statement, that prefix runs past the first key and only the last one matches. Today that gives one relation and no hint about the other. Under the new code the counts are two and one, so the warning appears, and its text says that at most one key per line is recognised.

The count is a heuristic. A column called references, or a comment containing the word, raises it without there being a key. I accept that, and the message says the table mentions REFERENCES so many times and does not claim that many keys exist. Parsing the DDL properly would remove the ambiguity, but it would be far more code than a diagnostic deserves.

Widening the pattern so that other quoting styles work is the obvious alternative. I leave it alone here, because it would make relations appear in projects that do not have them today, and that is a change in results. Saying what was skipped is safe, and it gives whoever considers widening the pattern something concrete to go on.

There is a related gap with `tableReg`, which needs a bracketed table name. If the keys are bracketed but the table name is not, `tableMatch` fails and its group is an empty string, which then probably serves as the child table name. I add a separate warning for that combination. To name the table reliably in both warnings I cannot use the failed match, so the query on sqlite_master also returns name as a second column. The sql column stays at index 0, so the existing reads are unaffected.

The in-memory detection has a trap of its own, which its comment already admits: the prefix must match in case and spacing. A connection string of data source=:memory: does not start with Data Source=:memory:, so `_isInMemoryDatabase` becomes 0 and the connection is opened and closed per step, which can throw the database away. The new code still stores 0 but warns when the string contains :memory: in any casing. For Data Source=:memory: itself the value is 1 and nothing is written.

I do not want that warning to overstate things. A shared-cache connection can contain :memory: and still work, provided another connection keeps the database alive. The message therefore says the content is discarded only if no other connection holds it open. Because the result is cached in `_isInMemoryDatabase`, the check happens once per provider and cannot flood the output.

For tables, two things are worth recording. An empty schema gets a warning, since SQLite by default creates a new, empty database when the path is mistyped, and that looks like success. Suppressed tables are collected by name and reported with the totals, so a table hidden on request is distinguishable from one that was never in the database. Both are written once per schema read, not once per table.

A failed schema read matters most. The comment in the finally block says a failed Init is not retried, so only the first access gets the exception, and anything that swallows it leaves a provider that looks merely empty. I add a catch that writes an error with the exception type and message and then uses a bare throw, so the caller still receives the same exception and the finally block still runs. As the table summary is written before the relations are read, its presence or absence ahead of the error also tells which half failed.

Creating the connection needs similar context. Assembly.LoadFile can fail because the file is absent or has the wrong architecture, and the caller then has to work out which process bitness was involved. The error now gives the full path, whether the file exists and the bitness. If the assembly loads but lacks the expected type, CreateInstance throws an argument exception that does not mention the assembly, so I write a message before that happens. The `as` cast can also yield null silently, and that gets an error too, while null is still returned.

The messages deliberately leave the connection string out, because it may contain a password. When the connection constructor itself rejects the string, the exception caught there is the reflection wrapper, whose own message is generic, so recording that message does not echo the string either. The caller still has the inner exception.

As for the channel, System.Diagnostics.Trace needs no configuration and works for any host that attaches a listener. A private TraceSource would allow finer filtering, but on newer runtimes a host may have no way to switch it on without access to the object, and I do not want new public surface for this. The price is that messages reach the default listener as well, which is why I keep to summaries and real anomalies. InMemoryDataProvider derives from this class and overrides Init, so the small helper prefixes messages with the runtime type name to tell the two apart. It formats first and passes one finished string on, so braces in a table name or exception message do no harm.

A test should attach a listener and pin down a few things: the unbracketed orders table produces one warning with counts 1 and 0, two bracketed keys on one line produce counts 2 and 1, and a fully recognised key produces no warning. It should check the lower-case memory string against the exact prefix, and verify that no message contains the connection string. Finally, a failing schema read should surface the same exception type as now, with an error message written beforehand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -79,9 +80,64 @@
 			// Assembly.LoadFile requires an absolute path
 			string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllName);
 			
-			Assembly a = Assembly.LoadFile(dllPath);
-			Type t = a.GetType("System.Data.SQLite.SQLiteConnection");
-			return Activator.CreateInstance(t, new object[] { connectionString }) as IDbConnection;
+			try
+			{
+				Assembly a = Assembly.LoadFile(dllPath);
+				WriteDiagnostic(TraceLevel.Info, "Loaded {0} from {1}.", a.FullName, dllPath);
+
+				Type t = a.GetType("System.Data.SQLite.SQLiteConnection");
+				if (t == null)
+				{
+					// CreateInstance rejects the missing type below, but its exception does not
+					// name the assembly.
+					WriteDiagnostic(TraceLevel.Error,
+						"{0} does not contain the type System.Data.SQLite.SQLiteConnection.",
+						dllPath);
+				}
+
+				IDbConnection connection = Activator.CreateInstance(t, new object[] { connectionString }) as IDbConnection;
+				if (connection == null)
+				{
+					WriteDiagnostic(TraceLevel.Error,
+						"The connection type in {0} does not implement IDbConnection, so the data provider has no connection.",
+						dllPath);
+				}
+				return connection;
+			}
+			catch (Exception ex)
+			{
+				// The connection string is left out on purpose, because it can contain a password.
+				WriteDiagnostic(TraceLevel.Error,
+					"No SQLite connection could be created from {0} in a {1}-bit process (file exists: {2}). {3}: {4}",
+					dllPath,
+					IntPtr.Size * 8,
+					File.Exists(dllPath),
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the listeners of System.Diagnostics.Trace, prefixed with the name
+		/// of the concrete data provider. Never pass the connection string to this method.
+		/// </summary>
+		private void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+		{
+			string message = GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+
+			switch (level)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(message);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(message);
+					break;
+				default:
+					Trace.TraceInformation(message);
+					break;
+			}
 		}
 
 		private bool IsInMemoryDatabase
@@ -93,6 +149,15 @@
 					// The prefix must match exactly, including case and spacing, or the database
 					// is treated as file based and opened and closed per step.
 					this._isInMemoryDatabase = this.Connection.ConnectionString.StartsWith("Data Source=:memory:") ? 1 : 0;
+
+					if (this._isInMemoryDatabase == 0
+						&& this.Connection.ConnectionString.IndexOf(":memory:", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						WriteDiagnostic(TraceLevel.Warning,
+							"The connection string contains :memory: but does not start with \"Data Source=:memory:\". " +
+							"The database is treated as file based and its connection is opened and closed per step, " +
+							"which discards the content if no other connection holds the database open.");
+					}
 				}
 				return (this._isInMemoryDatabase == 1);
 			}
@@ -129,12 +194,22 @@
 				if (IsInMemoryDatabase == false)
 					Connection.Close();
 
+				if (tables.Rows.Count == 0)
+				{
+					// SQLite creates a missing database file by default, so a wrong path ends up
+					// here and not in an exception.
+					WriteDiagnostic(TraceLevel.Warning,
+						"The database contains no tables. Check that the connection string names the intended database.");
+				}
+
+				List<string> suppressedTables = new List<string>();
 				foreach (DataRow row in tables.Rows)
 				{
 					string tableName = row["TABLE_NAME"].ToString();
 
 					if (SuppressAddTableOrRelation(tableName, null))
 					{
+						suppressedTables.Add(tableName);
 						continue;
 					}
 
@@ -155,7 +230,16 @@
 				// Get relations using ddl is not longer supported by SQLite 3.8 
 				// Sadly there is no built in support for getting relations written in the database
 				// Query sqlite for create statements
-				string schemaQuery = "SELECT sql FROM sqlite_master WHERE type='table'";
+				// The name column only serves to identify the table in diagnostic messages.
+				string schemaQuery = "SELECT sql, name FROM sqlite_master WHERE type='table'";
+				int recognizedKeys = 0;
+				int unrecognizedReferences = 0;
+
+				WriteDiagnostic(TraceLevel.Info,
+					"{0} of {1} table(s) added, suppressed: {2}.",
+					tables.Rows.Count - suppressedTables.Count,
+					tables.Rows.Count,
+					suppressedTables.Count == 0 ? "none" : string.Join(", ", suppressedTables.ToArray()));
 
 				if (this.IsInMemoryDatabase == false)
 					this.Connection.Open();
@@ -186,8 +270,32 @@
 							// produce no relation.
 							Regex reg = new Regex(@"(?:.*)FOREIGN\s+KEY\s+\(\[(.*?)\]\)\s+REFERENCES\s+\[(.*?)\]\s+\(\[(.*?)\]\)", RegexOptions.IgnoreCase);
 							Regex tableReg = new Regex(@"CREATE\s+TABLE\s+\[(.*?)\]\s*\(");
+							int referenceCount = Regex.Matches(reader.GetString(0), @"\bREFERENCES\b", RegexOptions.IgnoreCase).Count;
 							MatchCollection matches = reg.Matches(reader.GetString(0));
 							Match tableMatch = tableReg.Match(reader.GetString(0));
+
+							recognizedKeys += matches.Count;
+							if (matches.Count < referenceCount)
+							{
+								// Some keys of a statement can match while others do not, so the
+								// counts are compared instead of testing for no match at all.
+								unrecognizedReferences += referenceCount - matches.Count;
+								WriteDiagnostic(TraceLevel.Warning,
+									"Table {0} mentions REFERENCES {1} time(s), but {2} foreign key(s) were recognized. " +
+									"Only single-column keys of the form FOREIGN KEY ([column]) REFERENCES [table] ([column]), " +
+									"at most one per line, are recognized.",
+									reader.GetString(1),
+									referenceCount,
+									matches.Count);
+							}
+							if (matches.Count > 0 && !tableMatch.Success)
+							{
+								WriteDiagnostic(TraceLevel.Warning,
+									"The CREATE TABLE statement of table {0} has no name in square brackets. " +
+									"Its {1} recognized foreign key(s) are processed with an empty child table name.",
+									reader.GetString(1),
+									matches.Count);
+							}
 
 							foreach (Match match in matches)
 							{
@@ -222,6 +330,23 @@
 					}
 					reader.Close();
 				}
+
+				WriteDiagnostic(TraceLevel.Info,
+					"{0} relation(s) added from {1} recognized foreign key(s), {2} mention(s) of REFERENCES not recognized.",
+					relationNames.Count,
+					recognizedKeys,
+					unrecognizedReferences);
+			}
+			catch (Exception ex)
+			{
+				// Only the first access gets this exception. Later ones find an incomplete data
+				// provider, so the cause is recorded here.
+				WriteDiagnostic(TraceLevel.Error,
+					"Reading the database schema failed and is not retried. " +
+					"Only the tables and relations added so far are available. {0}: {1}",
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
 			}
 			finally
 			{
